When the engine loses a row that the glm reading still has, the merged table gets that row back, but in poor shape. It is always added after every engine row, whatever its place in the table, and its cells keep the glm column order even when the glm columns are arranged differently from the engine header the output uses. The recovered row can then sit at the wrong place with its text under the wrong headings. Recovered rows should sit next to their neighbours from the glm reading and use the output's column layout, without losing any cell text.

Today Merge builds its output in three stages. First comes the header, which is the engine header when one is detected. Next comes one row per engine data row in engine order, merged cell by cell when the row is paired. Last, a loop over dataGi appends every glm data row that usedG does not contain. Each of those rows goes through Pad and nothing else. The comment above that loop says outright that these rows keep glm column order "without applying map", and the file's header comment says unpaired glm rows go at the end.

Both of those are weak points, and they have the same cause. The leftover loop ignores the two pieces of structure Merge has already worked out. One is map, which says which glm column feeds each engine column. The other is the pairing, which says where each paired glm row ended up in the output. For a column map that is not the identity, a recovered row's cells land under the wrong headings. A row that the engine dropped from the middle of a bill of materials also shows up after the last line, out of sequence.

Take an example. The engine reads a header plus data rows numbered 1 and 3. The glm reads a header plus rows 1, 2 and 3, with its columns in a different order. Suppose the map comes out as engine column 0 from glm 0, engine 1 from glm 2, and engine 2 from glm 1. Say engine is No, Description, Qty and glm is No, Qty, Description. Sequence pairing puts engine 1 with glm 1 and engine 3 with glm 3. Glm row 2 is left over, say ["2", "5", "Gate valve"]. Under the present lines the output is the header, merged row 1, merged row 3, and then ["2", "5", "Gate valve"]. That last row puts "5" under Description and "Gate valve" under Qty. With the new behaviour the output is the header, merged row 1, then ["2", "Gate valve", "5"], then merged row 3.

For the columns, I apply map to the leftover row the same way the merge loop does for paired rows: output column c takes glm column map[c]. Some glm columns feed no engine column, and they must not silently vanish. Such a cell keeps its own index when that output column has no glm source, which is when map at that index is negative, since that slot is then empty. If a glm cell has no mapped slot and its own index is already taken by a mapped column, I fall back to the plain padded glm row for that row. Losing recovered text is worse than a misaligned row, and the old layout is at least what callers get today. The check for whether anything moved compares the remapped row with the padded one using SequenceEqual from the Linq already imported.

This fallback also covers the common no-header case. Without a header, KindOf makes every kind "desc", so the kind step is skipped. The header-text step needs both headers, so it is skipped as well. The positional step runs only when W equals wg. If the engine table is wider, every map entry stays -1, every glm cell keeps its own index, and the remapped row is identical to today's padded row. If the glm table is the widest, position maps each column to itself and again nothing changes. Remapping therefore only makes a difference when the kind or header steps actually moved a column, which is exactly the case that is broken now.

For placement, I need to know where each paired glm row landed. Inside the output loop I record outRows.Count for each gi just before its merged row is added, in a dictionary keyed by glm index. Every matched gi is in there, because matched is keyed by engine data indexes, and each of those produces exactly one merged row.

The anchor rule follows glm order, since glm order is the only order the leftover row has. I walk backwards through dataGi from the leftover row's position. If I find a paired row there, the leftover goes straight after that row's output position. If none lies above, I walk forwards and place it straight before the first paired row below. That case covers the engine dropping the very first data row. If the glm reading has no paired rows at all, the row still goes at the end, as today.

I considered anchoring by sequence number instead, for example slotting "2" between "1" and "3". But the sequence comparison is Trim-only string equality, and a number column may not exist on either side. Anchoring by paired neighbours works whenever any pairing happened, whether it came from numbers or from descriptions.

To keep the insertion simple and stable, I do not splice into outRows while iterating. I collect each leftover row into a bucket keyed by an "insert before this index" target, filling the buckets in glm order. Then I rebuild the list once. For each base index, I add that index's bucket, then the base row, and finally the bucket for the index equal to the base count. Several leftover rows after the same anchor then keep their glm order.

The header cannot be displaced. When a header is present it sits at index 0, every merged row sits at 1 or later, and every target is either a merged position or one past it. Rows with no anchor get the base count, which reproduces the present append.

One subtlety is that engine order and glm order can disagree. The backward anchor might then sit later in the output than the forward one would. I always prefer the row above in glm order, which is deterministic and easy to explain. Another case is a merged row followed by engine-only rows. The recovered row goes directly after the merged row, ahead of the engine-only rows. That is reasonable, because its glm neighbour is the merged row and the engine-only rows have no glm counterpart at all.

For the stats, GlmOnlyRows keeps its meaning and is still incremented once per leftover row. OutRows is still taken from the final list, so it includes the header and stays the same number as today, because rows are only moved and never added or dropped. I add two counters: one for rows placed by an anchor and one for rows whose cells were actually rearranged. Like GroupStripped, they are not printed by ToString. I do that so Note keeps its exact text, because the caller may log or inspect it. I update the Stats summary to say so.

The caller that runs Merge after NeedsEngine gets the same row count and the same merged rows. The only difference is where leftover glm rows sit and how their cells are ordered, which is the behaviour asked for. The file header comment and the comment on the leftover block need rewriting, because both would otherwise be false.

A test should cover the example above: a middle row recovered between its neighbours, with its columns swapped into engine order. It should also cover a missing first row, placed before the first merged row but after the header. A third case is a glm reading with no pairs, where the order must match today's. Another is an unmapped glm column whose own slot is taken, where the fallback to the padded row must apply. Finally, the engine-wider case with no headers must give output identical to the present behaviour.

@@ -3,8 +3,10 @@
  * common width and maps each engine column to a glm column by classified kind, then by header
  * text, then by position. It pairs rows first by sequence number and then by a normalised
  * description key. Each engine data row yields one output row in engine order, and a paired row
- * takes glm text per cell unless that text is empty or much shorter. Unpaired glm rows go at the
- * end. NeedsEngine separately scores a row set for signs of broken structure.
+ * takes glm text per cell unless that text is empty or much shorter. Unpaired glm rows are put in
+ * engine column order where the column map allows it and are placed beside their nearest paired
+ * glm neighbour; rows with no paired neighbour go at the end. NeedsEngine separately scores a row
+ * set for signs of broken structure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
     public static class OcrStructMerge
     {
         /// <summary>
-        /// GroupStripped is counted but not printed by ToString; Note receives the ToString text at
-        /// the end of Merge.
+        /// GroupStripped, GlmOnlyAnchored and GlmOnlyRemapped are counted but not printed by
+        /// ToString; Note receives the ToString text at the end of Merge.
         /// </summary>
         public sealed class Stats
         {
             public int EngineRows, GlmRows, OutRows, MatchedRows;
             public int GlmTextPicked, EngineTextKept, EngineOnlyRows, GlmOnlyRows, GroupStripped;
+            // GlmOnlyAnchored counts unpaired glm rows placed beside a paired neighbour;
+            // GlmOnlyRemapped counts those whose cells were moved into engine column order.
+            public int GlmOnlyAnchored, GlmOnlyRemapped;
             public string Note = "";
             public override string ToString()
             {
@@ -242,6 +247,8 @@
             List<string[]> outRows = new List<string[]>(engineRows.Count + 4);
             if (headBase != null) outRows.Add(Pad(headBase, W));
 
+            // Output position of each paired glm row, used to place unpaired glm rows beside it.
+            Dictionary<int, int> outPosOfG = new Dictionary<int, int>();
             for (int oi = 0; oi < dataEi.Count; oi++)
             {
                 int ei = dataEi[oi];
@@ -289,16 +296,42 @@
                     merged[c] = g;
                     st.GlmTextPicked++;
                 }
+                outPosOfG[gi] = outRows.Count;
                 outRows.Add(merged);
             }
 
-            // Leftover glm rows come after all engine rows, in glm column order without applying
-            // map.
-            foreach (int gi in dataGi)
-            {
+            // Leftover glm rows are put in engine column order where map allows it and placed
+            // after the closest paired glm row above them in glm order, or before the closest
+            // paired row below when none is above. Rows with no paired neighbour at all still come
+            // after all engine rows.
+            Dictionary<int, List<string[]>> insertBefore = new Dictionary<int, List<string[]>>();
+            int baseCount = outRows.Count;
+            for (int p = 0; p < dataGi.Count; p++)
+            {
+                int gi = dataGi[p];
                 if (usedG.Contains(gi)) continue;
-                outRows.Add(Pad(glmRows[gi], W));
+                bool remapped;
+                string[] row = RemapGlmRow(glmRows[gi], map, W, out remapped);
+                if (remapped) st.GlmOnlyRemapped++;
+                int target = AnchorFor(dataGi, p, outPosOfG);
+                if (target < 0) target = baseCount; else st.GlmOnlyAnchored++;
+                List<string[]> bucket;
+                if (!insertBefore.TryGetValue(target, out bucket)) { bucket = new List<string[]>(); insertBefore[target] = bucket; }
+                bucket.Add(row);
                 st.GlmOnlyRows++;
+            }
+            if (insertBefore.Count > 0)
+            {
+                // Buckets were filled in glm order, so rows sharing an anchor keep that order;
+                // every target is past the header, which stays first.
+                List<string[]> placed = new List<string[]>(baseCount + st.GlmOnlyRows);
+                for (int i = 0; i <= baseCount; i++)
+                {
+                    List<string[]> bucket;
+                    if (insertBefore.TryGetValue(i, out bucket)) placed.AddRange(bucket);
+                    if (i < baseCount) placed.Add(outRows[i]);
+                }
+                outRows = placed;
             }
 
             // OutRows includes the header row when one was added.
@@ -306,6 +339,25 @@
             st.Note = st.ToString();
             LastStats = st;
             return outRows;
+        }
+
+        /// <summary>
+        /// Returns the output index an unpaired glm row should be inserted before: just after the
+        /// nearest paired glm row above it in glm order, else just before the nearest paired row
+        /// below it, else -1 when no glm row was paired.
+        /// </summary>
+        static int AnchorFor(List<int> dataGi, int p, Dictionary<int, int> outPosOfG)
+        {
+            int pos;
+            for (int q = p - 1; q >= 0; q--)
+            {
+                if (outPosOfG.TryGetValue(dataGi[q], out pos)) return pos + 1;
+            }
+            for (int q = p + 1; q < dataGi.Count; q++)
+            {
+                if (outPosOfG.TryGetValue(dataGi[q], out pos)) return pos;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -341,6 +393,32 @@
             return k;
         }
 
+        /// <summary>
+        /// Puts an unpaired glm row in engine column order: column c takes glm column map[c]. A glm
+        /// cell that feeds no engine column keeps its own index when that column has no glm source;
+        /// if its text would otherwise be lost, the padded glm row is returned unchanged.
+        /// </summary>
+        static string[] RemapGlmRow(string[] g, int[] map, int width, out bool remapped)
+        {
+            remapped = false;
+            string[] padded = Pad(g, width);
+            string[] o = new string[width];
+            bool[] placed = new bool[width];
+            for (int c = 0; c < width; c++)
+            {
+                o[c] = "";
+                if (map[c] >= 0) { o[c] = padded[map[c]]; placed[map[c]] = true; }
+            }
+            for (int x = 0; x < width; x++)
+            {
+                if (placed[x] || padded[x].Length == 0) continue;
+                if (map[x] >= 0) return padded;
+                o[x] = padded[x];
+            }
+            remapped = !o.SequenceEqual(padded);
+            return o;
+        }
+
         static string[] Pad(string[] r, int width)
         {
             string[] o = new string[width];
